In the paint shop, picking a layer always switches the layer tool back to Move. If I have chosen Rotate or one of the scale tools and then tap another layer, I have to pick the tool again, for every layer. That is tedious when I am doing the same kind of adjustment across several decals.

Selecting a layer should keep the tool I last switched on. Move should stay the starting tool when the paint shop opens and while nothing else has been chosen. The flip buttons are one-shot actions and are not affected. Sounds and the events sent when a tool is toggled should stay as they are.

The paint shop bottom bar has five layer tool toggles: Move, Rotate, Scale, ScaleY and ScaleX. Each has its own handler. Every one of them plays `AudioManager.Instance.PlayCarUpgrades()` and dispatches a `LayerToggleChangeEvent` with the matching `LayerActionType`. None of them records which tool the user picked. When a `LayerSelectedEvent` arrives, `OnLayerSelectedEvent` unconditionally calls `btContext.GetMoveLayerButton().SetToggled(true)`. So whatever tool was active, a fresh layer selection forces Move.

That the forced toggle really changes the active tool follows from how `SetToggled` behaves here. The comment in `Bind` says the handlers check `isBind` to keep the initial `SetToggled(false)` resets silent. That only makes sense if `SetToggled` fires `OnToggled`. So `SetToggled(true)` on the Move button most likely runs `OnMoveButtonToggled`, which dispatches the Move action to whatever listens for `LayerToggleChangeEvent`. The user's Rotate or Scale choice is overridden on every layer change.

Take a concrete case. The user binds the paint shop, switches Rotate on, then taps a second layer. Today the handler for Rotate dispatches Rotate. Then `OnLayerSelectedEvent` toggles Move, and Move is dispatched, so the second layer is in move mode. With the change, Rotate switching on records Rotate as the last action. The layer selection then toggles the Rotate button, which dispatches Rotate again, and the second layer stays in rotate mode. In the other case the user never touches a tool after binding. The remembered action is Move, so selecting a layer toggles Move exactly as today.

I keep the remembered action in one field, `lastLayerAction`, of type `LayerToggleChangeEvent.LayerActionType`, initialised to Move. Reusing the existing enum avoids a parallel set of constants. It is also exactly the value the handlers already dispatch, so the remembered value and the dispatched value cannot drift apart.

The five handlers differ only in the enum value they pass. I route them through one shared private method that plays the sound, updates the field and dispatches the event. The handler methods themselves stay. They are what `Bind` attaches to `OnToggled` and what `Unbind` detaches, so their names and signatures must not change, or the `-=` in `Unbind` would stop matching. Each becomes a single call into the shared method. The sound and the event are produced in the same order as before: sound first, then dispatch.

The field is updated only when the toggle is being switched on. The existing code for the Layers and Skins buttons already reads the state with `((Toggle)source).IsToggled()`. The tool buttons are attached through the same `OnToggled` event, so their source is probably a `Toggle` too. I use `source as Toggle` rather than a hard cast. If the source ever is not a `Toggle`, the action is still recorded and nothing throws. If the user switches Rotate off, the remembered action stays where it was, which is still Rotate in that example. I prefer that to silently falling back to Move. The user turned a button off but did not express a new preference, and the next layer would otherwise jump to a tool they never chose.

On the selection side, `OnLayerSelectedEvent` switches on `lastLayerAction` and calls `SetToggled(true)` on the matching button: Rotate, Scale, ScaleY or ScaleX. The default branch toggles Move. That covers the initial Move value and any enum member these five buttons do not represent, so an unexpected value degrades to today's behaviour instead of doing nothing.

Re-toggling the remembered button runs its handler again, which sets `lastLayerAction` to the same value. That is harmless. It also plays the sound once, exactly as the forced Move toggle does today, since that path never checked `isBind` either. If `SetToggled(true)` on an already-toggled button does not fire the event, no extra dispatch happens. That is probably also how the Move case behaves now, so the two paths stay consistent either way.

The controller instance is probably created fresh each time the paint shop state is entered, because the state returns `new BottombarPaintshopController()`. Even so, I reset `lastLayerAction` to Move in `Bind`, right after the silent Layers/Skins reset. A repeated `Bind` on the same instance then starts from Move, matching the requirement that opening the paint shop begins with Move. The reset happens after `isBind` is lowered and does not touch any button, so it has no audible or visible effect.

I considered an alternative the code might seem to suggest: reading the current toggle state of each button inside `OnLayerSelectedEvent` and re-toggling whichever one is on. It depends on whether those buttons behave as a radio group or can be on together. That is not something this controller decides. It also breaks down when the active tool was just switched off. Remembering the last action that was explicitly switched on is independent of how the toggles relate to each other. It needs no extra queries on the widgets.

The flip buttons are left alone. They use `OnClick` and dispatch `LayerFlipEvent`, which is a one-shot action rather than a mode. Remembering a flip would mean flipping every newly selected layer, which is clearly not wanted.

Nothing outside the paint shop controller changes. The garage and async challenge controllers do not deal with layers. The event types, their constructors and the enum are used exactly as they already are. Unbind needs no change, because the handlers it detaches are the same delegates Bind attached.

A test should pin down four things. After Bind, a `LayerSelectedEvent` toggles Move. After toggling Rotate, ScaleX or ScaleY on, a `LayerSelectedEvent` toggles that same button and not Move. Toggling a tool off leaves the remembered tool unchanged. A second Bind resets the choice to Move. It should also check that each tool toggle still dispatches exactly one `LayerToggleChangeEvent` carrying its own action type.

@@ -10,6 +10,10 @@
 	private BottombarContext btContext;
 
 	private bool isBind;
+
+	// The layer action the user last switched on. A newly selected layer starts with this action
+	// instead of always falling back to Move.
+	private LayerToggleChangeEvent.LayerActionType lastLayerAction = LayerToggleChangeEvent.LayerActionType.Move;
 	
 	public BottombarPaintshopController()
 	{
@@ -46,6 +50,9 @@
 		btContext.GetLayersButton().SetToggled(false);
 		btContext.GetSkinsButton().SetToggled(false);
 		isBind = false;
+
+		// Every binding starts from Move until the user switches another layer action on.
+		lastLayerAction = LayerToggleChangeEvent.LayerActionType.Move;
 
 		StoryDAO storyDAO = new StoryDAO();
 		// Story 24 is offered only after story 18 exists and only until story 24 is persisted.
@@ -165,32 +172,27 @@
 
 	private void OnMoveButtonToggled(Widget source)
 	{
-		AudioManager.Instance.PlayCarUpgrades();
-		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(LayerToggleChangeEvent.LayerActionType.Move));
+		OnLayerActionToggled(source, LayerToggleChangeEvent.LayerActionType.Move);
 	}
 
 	private void OnRotateButtonToggled(Widget source)
 	{
-		AudioManager.Instance.PlayCarUpgrades();
-		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(LayerToggleChangeEvent.LayerActionType.Rotate));
+		OnLayerActionToggled(source, LayerToggleChangeEvent.LayerActionType.Rotate);
 	}
 
 	private void OnScaleButtonToggled(Widget source)
 	{
-		AudioManager.Instance.PlayCarUpgrades();
-		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(LayerToggleChangeEvent.LayerActionType.Scale));
+		OnLayerActionToggled(source, LayerToggleChangeEvent.LayerActionType.Scale);
 	}
 	
 	private void OnScaleVerticalToggled(Widget source)
 	{
-		AudioManager.Instance.PlayCarUpgrades();
-		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(LayerToggleChangeEvent.LayerActionType.ScaleY));
+		OnLayerActionToggled(source, LayerToggleChangeEvent.LayerActionType.ScaleY);
 	}
 
 	private void OnScaleHorizontalToggled(Widget source)
 	{
-		AudioManager.Instance.PlayCarUpgrades();
-		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(LayerToggleChangeEvent.LayerActionType.ScaleX));
+		OnLayerActionToggled(source, LayerToggleChangeEvent.LayerActionType.ScaleX);
 	}
 	
 	private void OnFlipHorizontalLayerClicked(Widget source)
@@ -204,6 +206,21 @@
 		AudioManager.Instance.PlayCarUpgrades();
 		EventBus.Instance.Dispacth(this, new LayerFlipEvent(LayerFlipEvent.FlipDirection.Vertical));
 	}
+
+	/// <summary>
+	/// Plays the sound and dispatches the action for a layer tool toggle. An action whose toggle is
+	/// switched on is remembered for the next selected layer. Switching a toggle off keeps the
+	/// previous choice.
+	/// </summary>
+	private void OnLayerActionToggled(Widget source, LayerToggleChangeEvent.LayerActionType action)
+	{
+		AudioManager.Instance.PlayCarUpgrades();
+		Toggle toggle = source as Toggle;
+		if(toggle == null || toggle.IsToggled()) {
+			lastLayerAction = action;
+		}
+		EventBus.Instance.Dispacth(this, new LayerToggleChangeEvent(action));
+	}
 	
 	private void OnGoToStoreEvent(object source, GoToStoreEvent e)
 	{
@@ -212,7 +229,25 @@
 
 	private void OnLayerSelectedEvent(object source, LayerSelectedEvent evt)
 	{
-		btContext.GetMoveLayerButton().SetToggled(true);
+		// A newly selected layer keeps the action the user last switched on. Move is used until
+		// another action has been chosen.
+		switch(lastLayerAction) {
+		case LayerToggleChangeEvent.LayerActionType.Rotate:
+			btContext.GetRotateLayerButton().SetToggled(true);
+			break;
+		case LayerToggleChangeEvent.LayerActionType.Scale:
+			btContext.GetScaleLayerButton().SetToggled(true);
+			break;
+		case LayerToggleChangeEvent.LayerActionType.ScaleY:
+			btContext.GetScaleVerticalLayerButton().SetToggled(true);
+			break;
+		case LayerToggleChangeEvent.LayerActionType.ScaleX:
+			btContext.GetScaleHorizontalLayerButton().SetToggled(true);
+			break;
+		default:
+			btContext.GetMoveLayerButton().SetToggled(true);
+			break;
+		}
 	}
 }
 
